The mechanism page of the gear-ratio calculation can only be driven one way: a command takes a number as text and changes the selection. Nothing the view can bind to reports which of the numbers 0 to 5 is selected, so a list or selector cannot show the current mechanism or follow a change made through the command. Please offer the selection as a bindable number called SelectedIndex, readable and writable, kept in step with the command. Numbers outside 0 to 5 must keep the previous selection, and the bound control should return to it. Existing command behaviour stays as it is.

The page's selection has one entrance and no proper exit. ExecuteCommand takes a string, parses it into a short named nType and switches on it, and after that the number is gone. What survives is enMechanicalType, a plain auto-property that raises no change notification. A view can send a choice in through the command, but it has no bindable source for the choice that is currently in force.

That matters as soon as the page uses anything other than independent buttons. A list needs a number it can read at start-up, when the constructor has already selected 0, and it needs to hear about it when the command moves the selection. I want a two-way SelectedIndex that uses the same 0 to 5 numbering as the command parameter, so there is only one convention to remember.

I could make enMechanicalType itself raise notifications, and that would tell a view something changed. It would still leave the view converting between the enum and a position, and assigning it would have to bring the image and note along. The wizard view models read enMechanicalType to choose the following pages, so I prefer to leave that property exactly as it is and add the number beside it. Having the new setter turn its value into text and call ExecuteCommand would also work, but parsing a number that was just formatted is a silly detour. It would also throw for an integer too large for a short.

So the switch should live in a method that takes an int and says whether the number was accepted, with ExecuteCommand reduced to parsing and passing the result on. The parse remains short.Parse, so text that throws today throws in the same way afterwards. Both routes then go through the same cases, and the image and note cannot differ depending on how the choice arrived.

Take the command parameter "5". Under the present lines nType becomes 5, ImgSource points at the picture for the last case, Notes comes from CalcGearRation6, and no number is kept. With the new lines the same image and note are set, then the stored number goes from 0 to 5 and a notification for SelectedIndex follows. Writing 5 to SelectedIndex gives the same result without any text. I raise that notification after the switch on purpose, so a listener that reacts to it finds the image and note already updated.

The awkward input is -1, which a WPF selector uses when nothing is selected. Today "-1" parses, reaches the default case and simply breaks out, keeping the earlier selection, and that outcome should hold. For a bound control, though, silence is not enough: it would show nothing selected while the page still has a mechanism in force. When the number is refused, the setter therefore raises a change notification for SelectedIndex, so that the binding reads the kept number again. With 5 selected, writing -1 leaves SelectedIndex at 5 and still notifies once. The command "7" is refused too, but it needs no notification because no bound value was disturbed.

The backing field starts at 0, which agrees with the constructor's choice, so construction raises nothing for the new property. Choosing the number that is already selected raises nothing for it either. One limit remains: enMechanicalType has a public setter, and assigning it directly would not move SelectedIndex. The wizard view models only read it, as far as I know, so I accept that, but any other assignment still has to be checked for.

A test should pin down that a new instance reports 0, that the command "5" moves SelectedIndex to 5 with one notification, and that setting SelectedIndex to 5 yields the same enMechanicalType, ImgSource and Notes as the command does. It should also write -1 and 6 and expect the earlier number, with a notification each time. Such a test needs an Application with the note resources loaded, since the notes are looked up through Application.Current.

@@ -3,7 +3,8 @@
  * parameter parses a number from 0 to 5 and sets enMechanicalType, together with the image path
  * and note text taken from application resources. The wizard reads enMechanicalType when leaving
  * this page to decide which mechanism and conversion pages follow. The constructor selects 0, so
- * the initial selection is ball screw.
+ * the initial selection is ball screw. SelectedIndex exposes the same number for two-way binding
+ * and stays in step with the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
         ///当前机械类型
         /// </summary>
         public MechanicalType enMechanicalType { get; set; }
+
+        // Number of the selected type, in the numbering of the command parameter.
+        private int _selectedIndex;
 
         private string _imageSource;
 
@@ -56,6 +60,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of the selected mechanism type, 0 to 5, as used by the command parameter.
+        /// A selector on the page can bind to it in both directions.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                if (!SelectType(value))
+                {
+                    // A selector writes -1 when it is cleared. The selection is kept, so the
+                    // binding is told to read the number again.
+                    OnPropertyChanged("SelectedIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the path to the image file
@@ -92,8 +114,17 @@
         private void ExecuteCommand(string parameter)
         {
             // Parsing a null, non-numeric or out-of-short-range parameter throws. Numbers outside
-            // 0 to 5 reach the default case and keep the previous selection.
-            short nType = short.Parse(parameter);
+            // 0 to 5 are refused by SelectType and keep the previous selection.
+            SelectType(short.Parse(parameter));
+        }
+
+        /// <summary>
+        /// Applies the type with the given number, together with its image and note.
+        /// </summary>
+        /// <param name="nType">机械类型</param>
+        /// <returns>false if the number is outside 0 to 5 and nothing was changed</returns>
+        private bool SelectType(int nType)
+        {
             
             switch (nType)
             {
@@ -131,8 +162,16 @@
                     Notes = (string)Application.Current.FindResource("CalcGearRation6");
                     break;
                 default:
-                    break;
+                    return false;
             }
+
+            // Raised last, so that listeners find the type, image and note already updated.
+            if (nType != _selectedIndex)
+            {
+                _selectedIndex = nType;
+                OnPropertyChanged("SelectedIndex");
+            }
+            return true;
         }
     }
 }
